The group 126 to 129 rows in the version 95 upgrade get their CostVersion from a running counter that has to be reset by hand before each group. A forgotten reset or a missing figure silently files costs under the wrong version. These rows also have their own insert builder, whose argument order is opposite to the one used for the other rows. Each figure should visibly belong to its version, an omitted figure should not build, and all inserts should be formatted in one place. The same twenty rows, values and order must result; only whitespace inside the statements may differ.

Add_Ghraphi queues five rows for each of the group codes 126, 127, 128 and 129, with versions 25 through 29. It does this with two mutable locals, code and v. Every group assigns both, then makes five calls that pass v++ as the version. The figures themselves are plain, but the version each one belongs to is never written beside it. To know which version 336096 is for in group 126, I have to find the reset and count the calls down to it.

That makes the result depend on position and on state left by the previous group. After five calls v stands at 30, so each group is right only because v = 25 comes again before the next one. The comment in the block for 127 says as much: without the reset the versions continue from 30. A comment is the only thing guarding that, and both the compiler and the database client would probably accept the wrong numbers without complaint.

A concrete case shows the difference. For group 127 the first call today runs with v at 25 and formats a statement ending in values(127,25,262581,262581). If someone copies that block for a new group and loses the reset, the same call formats values(127,30,262581,262581), and the remaining four follow as 31 to 34. Nothing throws. With the version named at the call, version25: 262581 always goes to CostVersion 25, whatever was queued before it.

Omitting a figure is just as quiet. In group 126 the costs are 173448, 412632, 275760, 336096 and 275760. If the third call is dropped, 336096 moves to version 27, the final 275760 moves to version 28, and version 29 gets no row at all. I want that mistake to stop at the compiler. Five required int parameters, version25 to version29, do exactly that: leaving one out is a build error, not four rows that look right at a glance.

The second awkwardness is the builder. InsertIntoTbNirooCostGroup takes the group code first and the version second, and has its own format string. The header comment describes two string builders whose parameter orders decide which value lands in which column. Both values are ints, so a swap compiles. Passing v++ before code in the first call for group 126 would write CostGroupCode 25 and CostVersion 126. Having one order for this table in one place and the other order elsewhere invites that slip.

So I keep the name InsertIntoTbNirooCostGroup but change what it stands for: it queues the five rows of one group instead of one row. Its body hands each row to Add_To_TbNirooCostGroup, passing 25 to 29 as the first argument and the group code as the second. That builder's definition lies away from these lines, so its signature is the one thing I have to check before relying on it: version, group code, public cost, special cost, returning the statement as a string.

I consider a shorter form, a params int[] of costs with the version computed as 25 plus the index. It removes the counter from Add_Ghraphi and makes each group a single line. But it keeps the figures positional, and a list of four costs is still a legal call that quietly loses version 29. I would then need a length check at run time, which only speaks up when the upgrade runs. Named parameters are a little longer and need no check.

Another option is to leave the twenty calls alone and replace each v++ with a literal. That cures the missing reset, yet it repeats the group variable and the list on every line and leaves the separate builder with its reversed order. Swapping the parameters of the old builder would align the orders, but there would still be two format strings to keep in step. Neither is clearly better than doing both repairs where the rows are produced.

The old method has an optional specialCost that falls back to publicCost when it is null. None of the twenty calls passes it, so the fallback is what always happens and both cost columns hold the same number. The new method has no such parameter; it passes each figure twice. For group 129 and version 26, for example, both PublicCost and SpecialCost receive 251213, as they do now. The nullable conditional goes away because nothing uses its other branch.

The statement text changes slightly in one respect. The old format keeps everything on one line with a single space before values. The shared builder probably breaks the line there, so these twenty statements may carry a newline and indentation instead. SQL treats that as whitespace, and the shared format is evidently the one the other rows already use, so I expect no different handling. The columns, the numbers and their meaning are what must not move.

Order matters too, and I keep it. The groups are still queued as 126, 127, 128, 129, and inside each one the five Add calls run from version 25 to 29. The figures stay as they are, including the fact that group 128 repeats the costs of 127. I leave that repetition written out, because the two groups have separate descriptions and a later tariff may well change one without the other. Sharing a local array would tie them together for no real gain.

From outside nothing moves. The update list registers Update95.ChangeDatabase under 95 as a Func<bool>, and I touch neither that method's name nor its return type. The methods I rework have no access modifier, so they are private to this static class, and changing the signature of InsertIntoTbNirooCostGroup can affect only callers inside it. The ref on the list parameter is not strictly needed for appending, but it is the local habit, so I keep it.

The comments have to follow. The header sentence about two string builders becomes false, so it should speak of one builder and one parameter order. The note explaining code and v loses its subject and should instead say why versions are named at the calls. The example for group 126 stays useful without the remark that v becomes 26. The summary of InsertIntoTbNirooCostGroup needs to describe five rows, required figures, and the same value going to both cost columns.

A test should pin the twenty rows as quadruples of group code, version, public cost and special cost, in order, comparing parsed numbers and not raw text so that whitespace does not matter. The corners worth naming are 126 with version 25 at 173448, 127 with version 25 at 262581, which is where a lost reset would show first, and 129 with version 29 at 165850. It should also check that no pair of code and version occurs twice. The missing-figure case needs no test, since it does not compile.

@@ -2,8 +2,8 @@
  * Upgrades the database to version 95 by building a list of SQL insert statements for
  * TbNirooCostGroup and sending them, with the version update, in one Database.NonQuery call.
  * ChangeDatabase fills the shared list in a fixed order: government rows, private rows, the
- * Add_Ghraphi rows, then the tblVersion update as the last command. Two string builders format the
- * inserts, and their parameter orders decide which value lands in CostGroupCode and which in
+ * Add_Ghraphi rows, then the tblVersion update as the last command. One string builder formats all
+ * inserts, and its parameter order decides which value lands in CostGroupCode and which in
  * CostVersion. Failures return false after an error message: 577 for a false NonQuery result, 840
  * for an exception.
  */
@@ -78,85 +78,69 @@
         /// </summary>
         static void Add_Ghraphi(ref List<string> cmdArray)
         {
-            // code holds the group code and v the running version; both are reassigned before each
-            // block.
-            int code, v;
+            // Every figure is passed under the name of its CostVersion, so the version of a row
+            // does not depend on the rows queued before it.
 
             //سال:94   بازنگری شده
             //برگزاری نمایشگاه ،جشنواره و کاربردهای غیر و درمانی و پژوهشی توسط بخش شهرداری                               
-            code = 126;
-
-            // v restarts at 25 for each group; the post-increment in each call makes the five
-            // calls write versions 25, 26, 27, 28 and 29, leaving v at 30 afterwards.
-            v = 25;
-            // Example: this call inserts CostGroupCode 126, CostVersion 25, with PublicCost and
-            // SpecialCost both 173448, and then v becomes 26.
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 173448); //Base
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 412632);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 275760);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 336096);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 275760);
+            // Example: version25 inserts CostGroupCode 126, CostVersion 25, with PublicCost and
+            // SpecialCost both 173448.
+            InsertIntoTbNirooCostGroup(ref cmdArray, 126,
+                version25: 173448, //Base
+                version26: 412632,
+                version27: 275760,
+                version28: 336096,
+                version29: 275760);
 
 
             //برگزاری نمایشگاه ،جشنواره و کاربردهای غیر درمانی و پژوهشی توسط بخش شهرداری-خواراکی و بازی                                
-            code = 127;
-
-            // Same reset as for group 126; without it, the versions for this group would continue
-            // from 30.
-            v = 25;
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 262581);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 624679);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 417470);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 508812);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 417470);
+            InsertIntoTbNirooCostGroup(ref cmdArray, 127,
+                version25: 262581,
+                version26: 624679,
+                version27: 417470,
+                version28: 508812,
+                version29: 417470);
 
 
             //برگزاری نمایشگاه ،جشنواره و کاربردهای غیر درمانی و پژوهشی توسط بخش شهرداری-سایر موارد                                
-            code = 128;
-
-            v = 25;
             // Group 128 repeats the five costs of group 127 value for value, each as a separate
             // insert with its own group code.
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 262581); //Base
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 624679);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 417470);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 508812);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 417470);
+            InsertIntoTbNirooCostGroup(ref cmdArray, 128,
+                version25: 262581, //Base
+                version26: 624679,
+                version27: 417470,
+                version28: 508812,
+                version29: 417470);
 
 
             //برگزاری نمایشگاه ،جشنواره و کاربردهای غیر درمانی و پژوهشی توسط بخش خصوصی                                
-            code = 129;
-
             // Group 129 follows the same five-version pattern with its own cost figures.
-            v = 25;
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 104311);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 251213);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 165850);
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 201252);
-            // This last call leaves v at 30, and the value is not read again.
-            InsertIntoTbNirooCostGroup(ref cmdArray, code, v++, 165850);
-
-
-
-        }
-
-        /// <summary>
-        /// Builds one insert where the first argument goes to CostGroupCode and the second to
-        /// CostVersion, matching the order of the column list. When specialCost is null, the
-        /// conditional picks publicCost, so both cost columns hold the same number; a supplied
-        /// specialCost is written as given.
-        /// </summary>
-        static void InsertIntoTbNirooCostGroup(ref List<string> cmdArray, int costGroupCode, int costVersion, int publicCost, int? specialCost = null)
-        {
-            // All values are ints formatted straight into the SQL text as numbers. The conditional
-            // yields an int? that always has a value, so string.Format prints it as a plain
-            // number.
-            var cmd = string.Format("insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost) values({0},{1},{2},{3})"
-                   , costGroupCode, costVersion, publicCost, specialCost == null ? publicCost : specialCost);
-
-            // The string is appended to the caller's list, the same list that ChangeDatabase later
-            // sends as one array.
-            cmdArray.Add(cmd);
+            InsertIntoTbNirooCostGroup(ref cmdArray, 129,
+                version25: 104311,
+                version26: 251213,
+                version27: 165850,
+                version28: 201252,
+                version29: 165850);
+
+
+
+        }
+
+        /// <summary>
+        /// Queues the five rows of one group code, CostVersion 25 through 29 in that order. Each
+        /// figure is a required parameter named after its version, so a call that leaves one out
+        /// does not compile. There is no separate special cost: every figure is written to both
+        /// PublicCost and SpecialCost.
+        /// </summary>
+        static void InsertIntoTbNirooCostGroup(ref List<string> cmdArray, int costGroupCode, int version25, int version26, int version27, int version28, int version29)
+        {
+            // Add_To_TbNirooCostGroup takes the version first and the group code second, the same
+            // order as in the government and private rows.
+            cmdArray.Add(Add_To_TbNirooCostGroup(25, costGroupCode, version25, version25));
+            cmdArray.Add(Add_To_TbNirooCostGroup(26, costGroupCode, version26, version26));
+            cmdArray.Add(Add_To_TbNirooCostGroup(27, costGroupCode, version27, version27));
+            cmdArray.Add(Add_To_TbNirooCostGroup(28, costGroupCode, version28, version28));
+            cmdArray.Add(Add_To_TbNirooCostGroup(29, costGroupCode, version29, version29));
         }
 
 
